On a machine with non-US regional settings, the static web content detail form still shows bound dates and numbers in US English format, and reads typed dates that way too. It should follow the user's regional culture, so that a date like 05/03/2024 is not misread.

When the framework asks for parent properties, am_SetParentProperties calls RG_SetParentProperties and then the base method. Nothing in these lines gives the form a Language value. WPF does not take the culture for a binding from the thread: unless ConverterCulture is set, it uses the Language property of the target element, and the framework default for that property is en-US. The form therefore formats and parses with US conventions, whatever CultureInfo.CurrentCulture says, unless the application replaces that default elsewhere, which still has to be checked.

I set Language once on the form itself. The property is inherited, so it reaches the child fields without a ConverterCulture on each binding. I use CurrentCulture rather than CurrentUICulture because the problem concerns date and number formats, not the language of the labels. The assignment goes before RG_SetParentProperties, so the value is already in place when that method prepares the form. This matters because changing Language later does not reformat values that a binding has already transferred.

Take a user running under en-GB and a field bound with the short date format. For 5 March 2024 the form now shows 3/5/2024, and with the new value it shows 05/03/2024. In the other direction, a typed 05/03/2024 in a two-way date binding is currently read as 3 May and will be read as 5 March. Under en-US the culture of the bindings stays en-US, so those users see no difference.

There are two limits. XmlLanguage carries only a language tag, so a short date pattern that the user has customised in the Windows settings is not picked up; the standard pattern of the culture applies. A local value on the form also takes precedence over a Language inherited from a host window, so any host that sets one on purpose has to be checked. A test should set CurrentCulture to en-GB, create the form, let it initialise, and assert both its Language and the text of a bound date. The same test under en-US should keep the US format.

@@ -3,8 +3,11 @@
  * culture once per type. When the framework asks for parent properties, the form loads its XAML
  * and passes its tab control, layout root, tabs and entity type to the base. It also takes its
  * view model from its own resources. The command hooks are left open, with no special cases.
+ * Bound dates and numbers are shown and read in the user's regional culture.
  */
+using System.Globalization;
 using System.Windows;
+using System.Windows.Markup;
 using OBMERA.Core.WPF.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using NORSAVAN.StaticWebContentDataMaps;
@@ -52,9 +55,21 @@
             ap_ViewModel = this._ViewModel;
         }
 
+        // Makes the bindings on this form use the user's regional culture. WPF takes the binding
+        // culture from the Language property, which defaults to en-US, and not from the thread.
+        private void RG_SetDisplayLanguage()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            this.Language = XmlLanguage.GetLanguage( culture.IetfLanguageTag );
+        }
+
         // Locates parent properties in managed templates.
         protected override void am_SetParentProperties()
         {
+            // The language is set before anything else, because a later change does not
+            // reformat values that a binding has already transferred.
+            RG_SetDisplayLanguage();
+
             // The local references are set before the base call so that the base sees them.
             RG_SetParentProperties();
             base.am_SetParentProperties();
